Callers can't tune how long a session reuses its cached scan. Calls without the refresh flag rescan only once the data is more than five minutes old, and that limit is hardcoded. Callers need to set a shorter or longer reuse window, with the current five minutes kept as the default.

The three update queries all go through `GetScan`. When `refreshData` is false, it rescans only if the cache has no `LastScan` or if the last scan is older than a fixed limit. That limit is written as `TotalSeconds > 300`, with a comment saying "5 minutes". A caller that polls often and wants fresher data has only one choice: pass the refresh flag every time, which always does the heavier refresh. A caller that wants to reuse data longer has no choice at all. The window belongs to the session, so it should be a setting on the session.

I will add a public `ScanCacheLifetime` property of type `TimeSpan`, defaulting to `TimeSpan.FromMinutes(5)`. `GetScan` will compare the elapsed `TimeSpan` with it directly instead of with a seconds literal. I prefer a property to a new constructor parameter. `new Session()` and the existing calls keep compiling and behaving the same, and a long-lived session can change the window without being rebuilt. Adding yet another optional parameter to each `Is...Available` method would spread the same value across three signatures.

For edge cases, negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means a rescan whenever any time has passed since the last scan. I keep the strict `>` comparison so the default behaves exactly as `TotalSeconds > 300` did, including at exactly five minutes. The comment above the condition has to lose its "5 minutes" wording. The refresh flag still forces a refresh no matter what the lifetime is. `GetScanAfterInstall` does not look at the lifetime.

Two examples:
- A scan taken 2 minutes ago with the lifetime set to 1 minute: today the data is reused (120 is not above 300); with the property the session rescans.
- A scan taken 6 minutes ago with the default: it rescans both before and after.

A test should pin down three things: the default equals five minutes, a negative assignment throws, and a short lifetime triggers a rescan where the default would not.

@@ -21,6 +21,26 @@
         // Session scan cache
         private readonly Scan _scanCache;
 
+        private TimeSpan _scanCacheLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long cached scan data is reused by calls that do not ask for a data refresh.
+        /// Defaults to 5 minutes; TimeSpan.Zero rescans whenever any time has passed since the last scan.
+        /// </summary>
+        public TimeSpan ScanCacheLifetime
+        {
+            get { return _scanCacheLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan cache lifetime cannot be negative.");
+                }
+
+                _scanCacheLifetime = value;
+            }
+        }
+
         private Service Service { get; } = null;
         private RestClient RestClient { get; set; } = null;
         private Graphics Graphics { get; set; } = null;
@@ -322,8 +342,8 @@
                 {
                     _scanCache.GetProductsAndDownloadsRefresh(this.RestClient, Localization.GetUserLanguageFromLanguageSetting(languageSetting, Localization.GetCurrentCulture().Name));
                 }
-                // Scan only if cache is empty or has elapsed 5 minutes.
-                else if (_scanCache == null || _scanCache.LastScan == null || (DateTime.Now - _scanCache.LastScan.Value).TotalSeconds > 300)  // 5 minutes
+                // Scan only if cache is empty or is older than the configured lifetime.
+                else if (_scanCache == null || _scanCache.LastScan == null || (DateTime.Now - _scanCache.LastScan.Value) > this.ScanCacheLifetime)
                 {
                     _scanCache.GetProductsAndDownloads(this.RestClient, Localization.GetUserLanguageFromLanguageSetting(languageSetting, Localization.GetCurrentCulture().Name));
                 }
